Data repair on the title screen ends in silence. The player confirms, the dialog closes, and nothing says whether the repair worked, although a completion message is already written. The wait meant to come before that message would also freeze the game if it were ever reached.

After a confirmed repair, show the loading indicator while it runs without blocking the game, then show the completion message. If the repair fails or does not settle in reasonable time, say so and offer another try. Until the flow is over, the start button, the page links and a second repair request must do nothing.

The data repair flow is nearly complete but never reaches its end. OnClearYes plays a sound, calls GameWork.CacheClear and closes the dialog. The close callback, OnCloseClearWindow, sets window to null and then returns unless isClean is true. That flag starts as false, and the only assignment in the repair handlers sets it to false again. The completion dialog below the check is therefore dead code, and so is the loading indicator.

Take the ordinary case of a player who taps yes. Under the present lines the cache is cleared, the dialog closes, OnCloseClearWindow logs, sees isClean as false and returns. The player is back at the title with no message. That matters because the unused completion text warns that the next login will download data again, and today nobody is told this once the repair is done.

Setting isClean to true in OnClearYes is the obvious small fix, but it would wake up the loop behind it. That loop spins on Caching.ready with an empty body on the main thread. If the property is false when the loop begins, no frame is drawn while it spins, so the indicator switched on just before it would not appear, and the game might never come back. The flag and the wait have to be fixed together.

I therefore move the work into a coroutine, RepairData, started from OnCloseClearWindow once the yes answer has been recorded in isRepairing. It turns the indicator on, yields one frame so that it can be drawn, clears the cache, and then polls Caching.ready once per frame. Closing with no leaves isRepairing false, so the callback still returns early in that case, as it does now.

This moves the call to GameWork.CacheClear from the button handler to just after the dialog closes. I could leave it where it is, but then the indicator would cover only the wait and not the clearing, which is probably the slower half. The price is that the clearing now depends on the close callback being called. The existing completion path already depends on it too, so I accept that.

The wait needs a limit, because a loop that yields can still run forever and would leave the player behind an indicator. I use ten seconds of Time.realtimeSinceStartup, which does not depend on the time scale. If Caching.ready turns true after three seconds, the new loop ends on the next frame that sees it and the completion dialog opens. If it is still false when ten seconds have passed, the repair counts as unfinished and the retry dialog opens. The present loop, if it were reached, would hold the main thread in both cases.

An exception from the clearing needs the same care. Inside a coroutine it would stop RepairData midway, leaving the indicator on and isRepairing true for good. TryClearCache catches it, logs it with Debug.LogException and returns false, which skips the wait and leads to the retry dialog. I keep the call in its own small method because C# does not allow a yield inside a try block with a catch, and this way the coroutine stays easy to read.

I don't try to read a result from GameWork.CacheClear. The present code calls it as a plain statement, and whether it reports anything useful would have to be checked. So success here means that it returned without throwing and that Caching.ready was true within the limit. That is as much as the old completion path would have established, and the completion text stays exactly as it is.

For the failure case I reuse the yes/no dialog instead of adding another kind of window. OnClearCache hands its existing text to OpenRepairConfirm, and RepairData hands over a shorter one asking whether to try again. Both use the same handlers and the same 720 by 420 size, so yes on the retry dialog takes the same path as the first yes. RepairData sets isRepairing to false before opening either result, otherwise the handlers would ignore the retry answer.

Once the repair spans several frames, other input can arrive in the middle of it. Leaving for another scene while the cache is being cleared is the case to prevent, so the start button and the page links now return early while IsRepairBusy is true. The check covers isRepairing and also an open dialog held in window, so it spans the whole flow up to the moment the player dismisses the completion message. An ignored tap is silent, as one during terms loading is today.

I put this check in each handler rather than once in the shared changeSceneToNext. The link handlers store simple_webview_url before they call it, so a check further down would leave a changed address behind after a tap that was supposed to do nothing. Repeating a few lines is the cheaper choice. OnDebugClick gets the same treatment, since it leaves the title in the same way.

The repair button is wired to OnClearCache by name, so that method stays public and without parameters. It still sends CloaseEnvMenu first, so the menu is told to close even when the request is refused. Today a second request while a dialog is open adds another MessageWindowYesNo and overwrites window, so the first dialog can no longer be closed through that field. The yes and no handlers also ignore an answer when the repair has already been accepted or no window is left, which covers a quick double tap while the dialog is closing.

The indicator is reached through BaseSingleton, so it probably outlives this scene. If the title object is destroyed during a repair, its coroutine stops and nothing would hide the indicator. OnDestroy, which is empty now, hides it, but only when isRepairLoading says that this flow turned it on. SetRepairLoading also tolerates a missing instance, because teardown is a moment when a singleton may already be gone.

A test should pin down that yes leads to exactly one cache clear and then the completion dialog, and that no leads to neither. It should hold Caching.ready at false past ten seconds, if that can be substituted, and expect the retry dialog with the indicator off, then answer yes and expect a second attempt. It should also tap start and each link during the repair and find simple_webview_url unchanged and no scene switch, and then find them working again once the last dialog is closed.

@@ -5,6 +5,8 @@
  * TopTermsManager when no user id is known, opens the terms window when needed, and otherwise
  * continues with the Download scene queued. The other buttons store a URL in GameWork and switch
  * through ChangeScene, which opens the simple web view unless a next-next scene was set.
+ * Data repair asks for confirmation, clears the cache under the loading indicator and ends with a
+ * completion or retry dialog. The start and link buttons are ignored until that flow is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 
 	public static int uid = -1;
 
+	// Seconds RepairData waits for Caching.ready before it gives up and offers a retry.
+	private const float REPAIR_READY_TIMEOUT = 10.0f;
+
+	// True from the "yes" answer until the result dialog is about to open.
+	private bool isRepairing = false;
+	// True while RepairData keeps the loading indicator on screen.
+	private bool isRepairLoading = false;
+
     [SerializeField] UILabel appVersionLabel;
 	
 	void Awake()
@@ -138,6 +148,12 @@
 	//スタートボタンを押したとき
 	public void OnStartClick()
 	{
+		// The scene must not change while the cache is being cleared.
+		if (IsRepairBusy())
+		{
+			return;
+		}
+
 		// Taps are ignored while terms are loading. A tap with no user id only starts the fetch,
 		// so the player must tap again to move on.
 		if (TopTermsManager.IsLoading)
@@ -166,6 +182,17 @@
 		settingMenu.GetComponent<PlayMakerFSM>().SendEvent("CloaseEnvMenu");
 
         string _text = "[b]データ修復をしてよろしいですか？[/b]\n\n\nデータ修復を行うと、\nデータの再ダウンロードも実行されます。\n通信に時間がかかる場合があります。\n通信環境の良い場所で行ってください。";
+        // A dialog that is still open, or a repair that is still running, must finish first.
+        if (IsRepairBusy())
+        {
+            return;
+        }
+        OpenRepairConfirm(_text);
+    }
+
+    // Opens the yes/no dialog. A retry is offered through it too, so both share the handlers.
+    private void OpenRepairConfirm(string _text)
+    {
         // window holds the open dialog so the yes/no handlers can close it. The close callbacks
         // set it back to null.
         window = gameObject.AddComponent<MessageWindowYesNo>();
@@ -173,14 +200,24 @@
     }
     private void OnClearYes()
     {
+        // Only the first answer counts. Later taps can arrive while the dialog is closing.
+        if (isRepairing || window == null)
+        {
+            return;
+        }
         SoundManager.PlaySound("se_0002");
 
-        GameWork.CacheClear();
+        // OnCloseClearWindow sees this flag and starts the repair once the dialog has closed.
+        isRepairing = true;
 
         this.window.Close();
     }
     private void OnClearNo()
     {
+        if (isRepairing || window == null)
+        {
+            return;
+        }
         SoundManager.PlaySound("se_0002");
         DebugUtils.Log("No");
         this.window.Close();
@@ -191,35 +228,89 @@
         DebugUtils.Log("No");
         this.window.Close();
     }
-    bool isClean = false;
-    bool isCleanCache = false;
+    // True while a repair dialog is open or the repair itself is running. Buttons check this before
+    // they store a URL, so an ignored tap leaves nothing behind.
+    private bool IsRepairBusy()
+    {
+        return isRepairing || window != null;
+    }
     private void OnCloseClearWindow()
     {
         DebugUtils.Log("OnCloseWindow");
 
         window = null;
-        // Returns early unless isClean is true. When it is true, the loading indicator shows until
-        // Caching.ready, and then the completion dialog opens.
-        if(!isClean) return;
-
-        if (isCleanCache)
-        {
-            DebugUtils.Log("cache clear!");
-
+        // Only a "yes" answer sets isRepairing, so closing with "no" ends the flow here.
+        if(!isRepairing) return;
+
+        StartCoroutine(RepairData());
+    }
+
+    // データ修復の実行
+    private IEnumerator RepairData()
+    {
+        SetRepairLoading(true);
+        // Gives the indicator a frame to appear before the clearing holds up the main thread.
+        yield return null;
+
+        bool isRepaired = TryClearCache();
+
+        float limit = Time.realtimeSinceStartup + REPAIR_READY_TIMEOUT;
+        while (isRepaired && !Caching.ready)
+        {
+            if (Time.realtimeSinceStartup >= limit)
+            {
+                isRepaired = false;
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        SetRepairLoading(false);
+        // Cleared before the next dialog opens, because the yes/no handlers ignore taps while it
+        // is set.
+        isRepairing = false;
+
+        if (isRepaired)
+        {
+            OpenRepairComplete();
         }
         else
         {
-            DebugUtils.Log("none");
-        }
-
-        isClean = false;
-
-        BaseSingleton<Loading>.Instance.SetActive(true);
-        while (!Caching.ready)
-        {
-        }
-        BaseSingleton<Loading>.Instance.SetActive(false);
-
+            OpenRepairConfirm("[b]データ修復を完了できませんでした。[/b]\n\n\nもう一度データ修復を行いますか？");
+        }
+    }
+
+    // An exception must not stop RepairData halfway, or the indicator would stay on screen.
+    private bool TryClearCache()
+    {
+        try
+        {
+            GameWork.CacheClear();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void SetRepairLoading(bool isActive)
+    {
+        isRepairLoading = isActive;
+
+        // OnDestroy also comes through here, when the singleton may already be gone.
+        Loading loading = BaseSingleton<Loading>.Instance;
+        if (loading != null)
+        {
+            loading.SetActive(isActive);
+        }
+    }
+
+    private void OpenRepairComplete()
+    {
         window = gameObject.AddComponent<MessageWindowOk>();
 
         ((MessageWindowOk)window).Open("データ修復が完了しました。\n\n次回ログイン時にデータダウンロードが発生します。\nご注意ください。",
@@ -238,6 +329,10 @@
 	public void OnChangeDeviceClick()
 	{
 		DebugUtils.Log("OnChangeDeviceClick");
+		if (IsRepairBusy())
+		{
+			return;
+		}
 		// The web view scene reads simple_webview_url. ChangeScene goes there only when
 		// GetNextNextScene returns an empty string.
 		BaseSingleton<GameWork>.Instance.simple_webview_url = EnvironmentConfig.DevicePageURL;
@@ -248,6 +343,10 @@
     public void OnChangeMultiDeviceClick()
     {
 		DebugUtils.Log("OnChangeMultiDeviceClick");
+		if (IsRepairBusy())
+		{
+			return;
+		}
         BaseSingleton<GameWork>.Instance.simple_webview_url = EnvironmentConfig.MultiDevicePageURL;
         changeSceneToNext();
 	}
@@ -255,6 +354,10 @@
     public void OnDebugClick()
     {
 		DebugUtils.Log("OnDebugClick");
+		if (IsRepairBusy())
+		{
+			return;
+		}
 		BaseSingleton<GameWork>.Instance.simple_webview_url = EnvironmentConfig.DebugPageURL;
 		changeSceneToNext();
     }
@@ -311,10 +414,19 @@
 	}
 
 	void OnDestroy () {
+		// RepairData stops together with this object, so it can no longer hide the indicator.
+		if (isRepairLoading)
+		{
+			SetRepairLoading(false);
+		}
 	}
 
 	public void OpenInquryWindow()
 	{
+		if (IsRepairBusy())
+		{
+			return;
+		}
 		// Appends "/help/inquiry?top=1" to BaseURL and opens the page in the web view, the same
 		// way as the other link buttons.
 		BaseSingleton<GameWork>.Instance.simple_webview_url = EnvironmentConfig.BaseURL + "/help/inquiry?top=1";
